GameManager has grown by copy and paste, and the same steps are now written out several times. The back button spells out two nearly identical ways of returning to the build screen. The "show the ad or load it" pair appears four times. Reaching the last track repeats what the Next button does. Button rotation has one loop per direction, and panel toggling uses an if/else just to pick true or false. Any change to one copy can miss the others. I want each of these written once, with every button, screen and ad behaving exactly as it does today.

Most of the repetition is in Back. The branch for NavigationCounter 3 (returning from the train run) and the branch for 2 (returning from the environment panel) run the same sequence. Each hides the speed controller and sets NextBtn. Each sets the speed of the map's animation clip to zero, switches TopViewCam on and MainCam off, and turns WorldBuildPanels on. Each then sets EnvironmentBuildPanel and TracksPanel, decrements NavigationCounter, and shows or loads an ad. Only three booleans differ. Branch 3 sets NextBtn false, EnvironmentBuildPanel true and TracksPanel false. Branch 2 sets NextBtn true, EnvironmentBuildPanel false and TracksPanel true. So NextBtn and TracksPanel always match, and EnvironmentBuildPanel is always their opposite.

That means one private method with a single bool parameter, showTracks, can cover both branches. Back then calls it with false for counter 3 and true for counter 2. I keep the statements in their current order: speed controller, NextBtn, animation, cameras, WorldBuildPanels, environment panel, tracks panel, counter, ad. Nothing that reacts to activation order sees anything new. The animation lookup also repeats itself: map.GetComponent<Animation>() is called twice in one expression, once to index and once to read clip.name. The helper fetches it once into a local.

The ad pair is a plain if/else on AdmobAdsDisplaying.showAds that calls showAd or loadAd. It appears in branches 3, 2 and 1 of Back and again in Home. In Back's copies the else line is even indented differently from the if line, which is a sign of pasting. A small parameterless private method holds that decision once. In branch 1 the ad call still comes before the scene reload, as it does today. Home still calls it before SceneManager.LoadScene(0).

FindTrackToHighlight has a quieter copy. When the highlighted track is the last child of childTracks, the else branch sets NavigationCounter to 2, hides TracksPanel, shows EnvironmentBuildPanel and hides NextBtn. That is statement for statement the body of Next, in the same order. Calling Next() there says what actually happens: finishing the last track does what pressing Next would do. I considered a separate private helper that both Next and this branch would call. But Next is already a parameterless public method with no other side effects, so a second name would add nothing.

The same method calls childTracks.transform.GetChild(i) three times per iteration and GetComponent<Renderer>() twice. The button loop is worse: TracksPanel.transform.GetChild(j) appears six times across two branches. Those branches differ only in whether the button is the selected one. The selected branch enables the Button and sets Highlight true. The other branch disables the Button, sets Highlight false, and resets localScale to Vector3.one. I collapse this to one bool, isSelected, that drives enabled and Highlight. The scale reset stays behind a single if (!isSelected), because the selected button's scale is left alone today. Collapsing that too would change how the highlighted button looks.

One detail about the renderer needs care. Reading Renderer.material hands back the renderer's own material instance. Today the code reads it in the StartsWith test and then assigns trackMat. Caching the Renderer, not the material, keeps exactly that pair of actions: one read of material and one assignment, on the same component.

Calculate_TrackBtns_Rotation holds two loops that differ only in + Angle versus - Angle, picked by Action 1 or 0. Other values of Action touch nothing. I fold the direction into the angle as a factor of 1 or -1 and run one loop. Each button's RectTransform goes into a local instead of being fetched twice. To keep the "any other value does nothing" behaviour, the method returns early when Action is neither 0 nor 1. The rot computation before that point has no side effects, so returning after it is harmless. The stray extra indentation on the Angle line goes away as well.

Here is a worked example for that method. Take a track named "Curve_Right_2" with Action 0. Today rot is -1 and Angle is -45, so each button gets z - (-45), which is z + 45. With the new lines the factor is -1, so Angle is 45 * -1 * -1 = 45, and each button gets z + 45 again. For "SemiCircleTrack" with Action 1, both versions add 180. For a straight track, rot is 0 and both versions leave z unchanged. Adding minus zero is still z. Negating a float and adding it gives the same bits as subtracting, so the results match exactly, not only approximately.

CategoryBtn_Clicked uses an if/else whose only job is to pass true or false to SetBool("Open", ...). Passing the comparison AllobjectsPanel[i] == myObjectPanel directly is equivalent. It uses the same Unity equality operator the if condition uses now.

GenerateMap looks up "Cylinder_050" twice by name to fetch the two wheel children. One Find into a local Transform removes that. It keeps the null behaviour too: if the child were missing, both versions fail at the first wheel assignment.

Some things stay as they are on purpose. The NavigationCounter values and the conditions in Back keep their exact meaning. Every public method keeps its name and signature. Back, Home, Next, StartTrain, GenerateMap, FindTrackToHighlight, BridgeBtnPressed and CategoryBtn_Clicked are wired to buttons as click handlers elsewhere, so the new methods are private and nothing public is renamed. I also leave the empty speed-controller check in Update alone. It reads speedcontroller every frame, and removing it could change when a missing reference surfaces.

Here is a second example, for the navigation path. Start with three tracks, where the third carries the outline material, and NavigationCounter is 1. Today the loop finds index 2, rotates the buttons, restores trackMat, then takes the final-track branch: counter 2, tracks panel off, environment panel on, Next hidden. selectedbtn stays empty, so every track button ends up disabled, unhighlighted and at scale one. With the new lines, Next() performs the same four assignments, and the button loop produces the same states. If the player then presses Back, the counter-2 branch now calls the helper with true. That hides the speed controller, shows NextBtn, zeroes the clip speed, shows TopViewCam, and turns the environment panel off and the tracks panel on. The counter drops to 1 and an ad is shown or loaded, the same end state as before.

A test should pin down the observable state after each Back step from counters 3 and 2, the panel and camera activation flags, and the counter value. It should also check the button rotations for Action 0, 1 and some other value on curve, semicircle and straight tracks. Finally, it should check that the last-track path leaves the same panels active as pressing Next.

@@ -103,37 +103,15 @@
     {
         if (NavigationCounter == 3)
         {//when back button is pressed from world run test
-            speedcontroller.gameObject.SetActive(false);
-            NextBtn.SetActive(false);
-
-            map.GetComponent<Animation>()[map.GetComponent<Animation>().clip.name].speed = 0;//reset train starting point
-            TopViewCam.SetActive(true);
-            MainCam.SetActive(false);
-            WorldBuildPanels.SetActive(true);
-            EnvironmentBuildPanel.SetActive(true);
-            TracksPanel.SetActive(false);
-            NavigationCounter--;
-            if(AdmobAdsDisplaying.showAds) AdmobAdsDisplaying.showAd();
-			else AdmobAdsDisplaying.loadAd();
+            ReturnToBuildScreen(false);
         }
         else if (NavigationCounter == 2)
         {//when back button is pressed from EnvironmentBuildPanel screen
-            speedcontroller.gameObject.SetActive(false);
-            NextBtn.SetActive(true);
-            map.GetComponent<Animation>()[map.GetComponent<Animation>().clip.name].speed = 0;//reset train starting point
-            TopViewCam.SetActive(true);
-            MainCam.SetActive(false);
-            WorldBuildPanels.SetActive(true);
-            EnvironmentBuildPanel.SetActive(false);
-            TracksPanel.SetActive(true);
-            NavigationCounter--;
-            if(AdmobAdsDisplaying.showAds) AdmobAdsDisplaying.showAd();
-			else AdmobAdsDisplaying.loadAd();
+            ReturnToBuildScreen(true);
         }
         else if (NavigationCounter == 1)
         {//when back button is pressed from tracks setting screen
-            if(AdmobAdsDisplaying.showAds) AdmobAdsDisplaying.showAd();
-			else AdmobAdsDisplaying.loadAd();
+            ShowOrLoadAd();
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
         else if (NavigationCounter == 0)
@@ -145,9 +123,36 @@
     
 	public void Home()
     {
+        ShowOrLoadAd();
+        SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Stops the train and brings the player one step back to the top view build screen
+    /// </summary>
+    /// <param name="showTracks">true to show the tracks panel, false to show the environment build panel</param>
+    void ReturnToBuildScreen(bool showTracks)
+    {
+        speedcontroller.gameObject.SetActive(false);
+        NextBtn.SetActive(showTracks);
+        Animation trainAnimation = map.GetComponent<Animation>();
+        trainAnimation[trainAnimation.clip.name].speed = 0;//reset train starting point
+        TopViewCam.SetActive(true);
+        MainCam.SetActive(false);
+        WorldBuildPanels.SetActive(true);
+        EnvironmentBuildPanel.SetActive(!showTracks);
+        TracksPanel.SetActive(showTracks);
+        NavigationCounter--;
+        ShowOrLoadAd();
+    }
+
+    /// <summary>
+    /// Shows the ad when it is ready, otherwise starts loading it
+    /// </summary>
+    void ShowOrLoadAd()
+    {
         if(AdmobAdsDisplaying.showAds) AdmobAdsDisplaying.showAd();
         else AdmobAdsDisplaying.loadAd();
-        SceneManager.LoadScene(0);
     }
     /// <summary>
     /// this function is for spawning the map/world on the scene
@@ -166,8 +171,9 @@
         TopViewCam.GetComponent<PinchZoom>().enabled = true;
         speedcontroller.Train = map;
         speedcontroller.Wheels = new RotatingObjects[2];
-        speedcontroller.Wheels[0] = map.transform.Find("Cylinder_050").transform.GetChild(1).GetComponent<RotatingObjects>();
-        speedcontroller.Wheels[1] = map.transform.Find("Cylinder_050").transform.GetChild(2).GetComponent<RotatingObjects>();
+        Transform wheelsParent = map.transform.Find("Cylinder_050");
+        speedcontroller.Wheels[0] = wheelsParent.GetChild(1).GetComponent<RotatingObjects>();
+        speedcontroller.Wheels[1] = wheelsParent.GetChild(2).GetComponent<RotatingObjects>();
         
     }
 
@@ -191,41 +197,36 @@
         string selectedbtn = string.Empty;
         for (int i = 0; i < childTracks.transform.childCount; i++)
         {
-            if (childTracks.transform.GetChild(i).GetComponent<Renderer>().material.name.StartsWith(outlineMat.name))
+            Transform track = childTracks.transform.GetChild(i);
+            Renderer trackRenderer = track.GetComponent<Renderer>();
+            if (trackRenderer.material.name.StartsWith(outlineMat.name))
             {//when the track with highlight material is found
-                Calculate_TrackBtns_Rotation(childTracks.transform.GetChild(i).transform , 1);
+                Calculate_TrackBtns_Rotation(track, 1);
                 //set the track back to the normal material
-                childTracks.transform.GetChild(i).GetComponent<Renderer>().material = trackMat;
+                trackRenderer.material = trackMat;
                 if (i < childTracks.transform.childCount - 1)
                 {//if the found track is not the final track
                     selectedbtn = childTracks.transform.GetChild(i + 1).name;
                     break;
                 }
                 else
-                {//else if the found track is the final track
-                    NavigationCounter = 2;
-                    TracksPanel.SetActive(false);
-                    EnvironmentBuildPanel.SetActive(true);
-                    NextBtn.SetActive(false);
+                {//else if the found track is the final track move on to the setting screen
+                    Next();
                 }
             }
         }
 
         for (int j = 0; j < TracksPanel.transform.childCount; j++)
         {
-            if (TracksPanel.transform.GetChild(j).name == selectedbtn)
-            {//if it is the track to be highlighted
-                //enable the button
-                TracksPanel.transform.GetChild(j).GetComponent<Button>().enabled = true;
-                //highlight the button
-                TracksPanel.transform.GetChild(j).GetComponent<ButtonHighlighter>().Highlight = true;
-            }
-            else
-            {//if not disable the buttons
-                TracksPanel.transform.GetChild(j).GetComponent<Button>().enabled = false;
-                //clear the highlighting of the button
-                TracksPanel.transform.GetChild(j).GetComponent<ButtonHighlighter>().Highlight = false;
-                TracksPanel.transform.GetChild(j).transform.localScale = Vector3.one;
+            Transform trackBtn = TracksPanel.transform.GetChild(j);
+            bool isSelected = trackBtn.name == selectedbtn;
+            //enable only the track to be highlighted and disable the other buttons
+            trackBtn.GetComponent<Button>().enabled = isSelected;
+            //highlight the selected button and clear the highlighting of the others
+            trackBtn.GetComponent<ButtonHighlighter>().Highlight = isSelected;
+            if (!isSelected)
+            {
+                trackBtn.localScale = Vector3.one;
             }
         }
     }
@@ -297,35 +298,21 @@
             rot = 4;
         }
         else rot = 0;
-            float Angle = 45 * rot;
-        if (Action == 1)
-        {
-            for (int i = 0; i < Rotating_Buttons.Length; i++)
-            {
-
-                Rotating_Buttons[i].GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, Rotating_Buttons[i].GetComponent<RectTransform>().eulerAngles.z + Angle);
-            }
-        }
-        else if (Action == 0)
-        {
-            for (int i = 0; i < Rotating_Buttons.Length; i++)
-            {
-                Rotating_Buttons[i].GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, Rotating_Buttons[i].GetComponent<RectTransform>().eulerAngles.z - Angle);
-            }
+        if (Action != 1 && Action != 0) return;
+        //Action 1 rotates the buttons by +Angle, Action 0 by -Angle
+        float Angle = 45 * rot * (Action == 1 ? 1 : -1);
+        for (int i = 0; i < Rotating_Buttons.Length; i++)
+        {
+            RectTransform btnRect = Rotating_Buttons[i].GetComponent<RectTransform>();
+            btnRect.eulerAngles = new Vector3(0, 0, btnRect.eulerAngles.z + Angle);
         }
     }
     public void CategoryBtn_Clicked(GameObject myObjectPanel)
     {
         for(int i = 0;i< AllobjectsPanel.Length;i++)
         {
-            if(AllobjectsPanel[i] == myObjectPanel)
-            {
-                AllobjectsPanel[i].GetComponent<Animator>().SetBool("Open", true);
-            }
-            else
-            {
-                AllobjectsPanel[i].GetComponent<Animator>().SetBool("Open", false);
-            }
+            //open only the chosen panel and close the others
+            AllobjectsPanel[i].GetComponent<Animator>().SetBool("Open", AllobjectsPanel[i] == myObjectPanel);
         }
     }
 
